Team bookkeeping fails silently. Asking for the members of a misspelled team id quietly creates an empty team. Putting a character in a second team leaves it in the first. Creating a team that already exists just returns null. Please make these cases show up in the Unity console, along with implicit team creation and alliances that a team holds with itself. Routine joins, departures, deaths and alliance changes should be traceable too, but off by default. We also need to write out all teams on demand, with one-sided alliances pointed out. Results and team behaviour must stay the same.

The manager is forgiving by design. GetTeamById checks whether the id is known and calls CreateTeam when it is not, so nobody ever gets a missing team back. That is convenient for setup, but it also means a wrong id never fails. The caller receives a perfectly good Team with nobody in it, and nothing records that it has just come into being.

The worst place for this is GetTeamMembers. The AI controller asks for the members of each of its enemy team ids. If one of those ids is "enmy" where "enemy" is meant, the present code creates a team called "enmy" and returns its empty list. An AI that gets no enemies probably just stands idle, and the cause is an entry in a dictionary that nobody thinks to look at.

With the new code that same call for "enmy" still returns an empty list from a freshly created team, but it first writes the warning "[Teams] Members of unknown team 'enmy' requested; creating it empty". A second request finds the team and says nothing. That matters because an AI may well ask very often, and a warning on each request would bury the console. Creating the team is what limits the message to one per id, so I need no separate record of what has been reported.

I don't want GetTeamById itself to warn. AddCharacterToTeam also goes through it, and the gameplay manager may well rely on that for teams it never creates explicitly, so a warning there could accuse correct code at every start. An ordinary log line, "Team 'x' created on first lookup", is the right weight. To keep one event from producing two messages, GetTeamMembers creates the missing team itself after warning, and the lookup that follows then finds it and stays quiet.

The second silent case is in AddCharacterToTeam. It adds the character to the new team and overwrites TeamId, but never touches any earlier team. Take a character already in "enemy" that is added to "civilian", which is the id the VIP code uses for its target. Today both member lists contain it, while TeamId says "civilian". Code that walks member lists and code that compares TeamId then disagree about the same character.

It is tempting to remove the character from the old team there and then. That would be a change of behaviour, though, and something may rely on the double membership, so it deserves its own decision. Here I only report it. After AddMember, the manager looks through its other teams and warns that the character "was added to team 'civilian' but is still a member of 'enemy'". Both lists and TeamId end up exactly as they do now.

I search the teams rather than trusting the previous TeamId. TeamId might be unset on a character that has never joined anything, and AddMember is public on Team, so membership can exist without TeamId agreeing. The member lists are the truth in this question. The cost is one linear scan per team, paid only when a character is assigned. Doing it after AddMember also means that a null character still fails where it fails today.

CreateTeam returning null for an existing id is the third quiet trap. A caller that ignores the result notices nothing, and one that uses it gets a null reference somewhere further on. A warning just before the return names the id at the moment it goes wrong. The return value stays null, and the lookups never trigger this warning, because they only call CreateTeam after finding the id absent.

Everything else is ordinary traffic: joining, leaving, dying, gaining and losing an ally. These are useful when following one particular problem and pure noise otherwise, so they go through a trace method that returns at once unless a static flag is set, and the flag starts out false. The format string and its arguments are passed separately, so no text is built while tracing is off. An argument array is still allocated, which is acceptable for events this rare. The repeated join and the removal of a non-member belong in this group as well, since both are harmless no-ops.

Inside Team, a death is traced before RemoveMember runs, which then traces the departure with the remaining count. For the last member of "enemy", tracing gives a line about the death followed by one saying the character left with 0 members remaining. RemoveAlliedTeam uses the boolean that List.Remove already returns, so it reports only an alliance that actually existed. Allying a team with its own id gets an always-on warning, because it has no meaning and most likely comes from an id repeated in a group. The id is still stored as before.

Messages about single events do not answer the question of what the teams look like right now. For that, Team gets a method that describes itself in one line with its id, members and allied ids, and the manager gets one that writes that line for every team. It ignores the trace flag, since calling it is already an explicit request. Nothing calls it by itself, so it costs nothing until someone wants it.

The same overview compares teams pairwise for alliances. Each team keeps its own list and AddAlliedTeam is public, so A can list B while B does not list A. The trigger skills test only the attacker's own team with IsAllied, so such a pair would let one side hurt the other but not the reverse. The overview warns about each such pair. An allied id for which no team exists is not compared, but it still appears in the allied ids on its team's line.

One C# detail needs care when printing characters. Character is probably a MonoBehaviour, and Unity objects convert implicitly to bool, so handing one straight to StringBuilder.Append can select the bool overload and print "True". Going through AppendFormat and string.Format treats it as an object and prints its own text. All messages share the "[Teams] " tag, so the console can be filtered on it.

Tests should pin the results as well as the messages. GetTeamMembers on an unknown id returns an empty list and warns once across two calls. Adding a character to a second team leaves it in both lists and warns with both ids, while adding a character again to its only team gives no warning. CreateTeam on a known id returns null and warns. With tracing off, a join and a departure between known teams write nothing, and with it on, each writes a line. An alliance added on one side only shows up as a warning in the overview, and one made through CreateAllies does not.

@@ -5,9 +5,50 @@
  * event when adding it, so a dying character drops out by itself. Alliances are one-way lists of
  * team ids held by each team. CreateAllies and RemoveAllies set or clear them in both directions
  * across a group.
+ * Anomalies, such as a team created by a mere lookup, are always logged. Routine joins, departures
+ * and alliance changes are logged only while TeamLog.Verbose is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
+
+/// <summary>
+/// Console output about teams. Every message starts with the same tag, so it can be filtered.
+/// </summary>
+public static class TeamLog
+{
+    const string Tag = "[Teams] ";
+
+    /// <summary>
+    /// Turns on the messages about routine changes. Off by default.
+    /// </summary>
+    public static bool Verbose = false;
+
+    /// <summary>
+    /// For routine changes; writes nothing unless Verbose is set.
+    /// </summary>
+    public static void Trace(string format, params object[] args)
+    {
+        if (!Verbose)
+        {
+            return;
+        }
+        Debug.Log(Tag + string.Format(format, args));
+    }
+
+    public static void Info(string format, params object[] args)
+    {
+        Debug.Log(Tag + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// For calls that succeed but probably do not do what the caller meant.
+    /// </summary>
+    public static void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(Tag + string.Format(format, args));
+    }
+}
 
 public class Team
 {
@@ -39,6 +80,7 @@
         // Check if character is already a member
         if (ContainsMember(character))
         {
+            TeamLog.Trace("'{0}' is already in team '{1}'", character, m_id);
             return;
         }
 
@@ -47,6 +89,7 @@
 
         // Add character to team
         m_members.Add(character);
+        TeamLog.Trace("'{0}' joined team '{1}', {2} members now", character, m_id, m_members.Count);
 
         
     }
@@ -56,6 +99,7 @@
         // Check if character is not a member
         if (!ContainsMember(character))
         {
+            TeamLog.Trace("'{0}' is not in team '{1}', nothing to remove", character, m_id);
             return;
         }
 
@@ -64,6 +108,7 @@
 
         // Remove character from team
         m_members.Remove(character);
+        TeamLog.Trace("'{0}' left team '{1}', {2} members remain", character, m_id, m_members.Count);
     }
 
     /// <summary>
@@ -71,6 +116,7 @@
     /// </summary>
     void OnCharacterDeath(Character character)
     {
+        TeamLog.Trace("'{0}' of team '{1}' died", character, m_id);
         RemoveMember(character);
     }
 
@@ -81,15 +127,45 @@
         {
             return;
         }
+        if (teamId == m_id)
+        {
+            TeamLog.Warn("Team '{0}' is being allied with itself", m_id);
+        }
         m_alliedTeamIds.Add(teamId);
+        TeamLog.Trace("Team '{0}' now treats '{1}' as an ally", m_id, teamId);
 
     }
 
     public void RemoveAlliedTeam(string teamId)
     {
         // Removes the first match; an id that is not present is ignored.
-        m_alliedTeamIds.Remove(teamId);
-
+        if (m_alliedTeamIds.Remove(teamId))
+        {
+            TeamLog.Trace("Team '{0}' no longer treats '{1}' as an ally", m_id, teamId);
+        }
+
+    }
+
+    /// <summary>
+    /// One line with the id, the members and the allied team ids, for diagnostic output.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("Team '{0}': {1} members [", m_id, m_members.Count);
+        for (int i=0; i<m_members.Count; ++i)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            // Append would pick its bool overload for a Unity object.
+            text.AppendFormat("{0}", m_members[i]);
+        }
+        text.Append("], allies [");
+        text.Append(string.Join(", ", m_alliedTeamIds.ToArray()));
+        text.Append("]");
+        return text.ToString();
     }
 
     public bool IsAllied(string teamId)
@@ -115,10 +191,32 @@
     /// </summary>
     public Dictionary<string, Team> Teams { get { return m_teams; } }
 
+    /// <summary>
+    /// Writes every team to the console, whatever TeamLog.Verbose says, and warns about each
+    /// alliance between two teams that only one of them holds.
+    /// </summary>
+    public void LogTeams()
+    {
+        TeamLog.Info("{0} teams", m_teams.Count);
+        foreach (KeyValuePair<string, Team> pair in m_teams) {
+            TeamLog.Info("{0}", pair.Value.Describe());
+            foreach (KeyValuePair<string, Team> other in m_teams) {
+                if (pair.Value.IsAllied(other.Key) && !other.Value.IsAllied(pair.Key)) {
+                    TeamLog.Warn("Team '{0}' is allied with '{1}', but not the other way round",
+                        pair.Key, other.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the team on first lookup and logs that it did.
+    /// </summary>
     public Team GetTeamById(string id)
     {
         if (!m_teams.ContainsKey(id)) {
             CreateTeam(id);
+            TeamLog.Info("Team '{0}' created on first lookup", id);
         }
 
         return m_teams[id];
@@ -132,11 +230,13 @@
     {
         // Check if team already exists
         if (m_teams.ContainsKey(id)) {
+            TeamLog.Warn("Team '{0}' already exists, CreateTeam returns null", id);
             return null;
         }
 
         Team team = new Team(id);
         m_teams[id] = team;
+        TeamLog.Trace("Team '{0}' registered, {1} teams now", id, m_teams.Count);
         return team;
     }
 
@@ -144,12 +244,32 @@
         Team team = GetTeamById( teamId );
 
         team.AddMember( character );
+        WarnAboutOtherTeams( teamId, character );
         // Records the team id on the character after it joins.
         character.TeamId = teamId;
     }
 
+    /// <summary>
+    /// Joining a team does not leave an earlier one, so a character can end up in several.
+    /// </summary>
+    void WarnAboutOtherTeams(string teamId, Character character)
+    {
+        foreach (KeyValuePair<string, Team> pair in m_teams) {
+            if (pair.Key != teamId && pair.Value.ContainsMember(character)) {
+                TeamLog.Warn("'{0}' was added to team '{1}' but is still a member of '{2}'",
+                    character, teamId, pair.Key);
+            }
+        }
+    }
+
     public List<Character> GetTeamMembers(string teamId)
     {
+        // Created here so that the lookup below does not log the same event again.
+        if (!m_teams.ContainsKey(teamId)) {
+            TeamLog.Warn("Members of unknown team '{0}' requested; creating it empty", teamId);
+            CreateTeam( teamId );
+        }
+
         Team team = GetTeamById( teamId );
         return team.Members;
     }
